Recording completions for a training class has no protection against recording a member twice. If an operator submits the completion form again, or selects a member who already finished the class, both the single insert and the batch insert add another row for the same member and class. These duplicate rows then show up in the listing as separate records.

Insert and insertMore should accept an opt-in way to skip members who already have a record for that class, while still adding everyone else in the same call. Calls that do not opt in must behave exactly as they do today.

Today `Insert` builds a plain INSERT INTO Register_MemberStudyEvaluation with values from parameters @MemberID through @Remark. `insertMore` loops over a long array and appends one INSERT per member to a StringBuilder. The member ID goes in as a literal, and the shared values come from one parameter set. Neither method looks at what is already stored. Whatever the caller passes is written.

This matters because of how the listing is built. `Query` selects distinct a.* and, when a condition is given, orders by a.id descending. Each duplicate row has its own ID, so DISTINCT does not merge two rows for the same member and class. Both appear to the user. The only fix afterwards is to find the extra row by hand and remove it with `DeleteMore`.

One option is to make both inserts always refuse duplicates. I reject it. Existing callers, and the tests that exercise this class, expect a plain insert to write a row. Some callers may record a second row on purpose, for example a retake noted in Remark. Changing the default would silently drop those writes. The skip has to be opt-in.

I also do not want to add a unique index to the table. That changes stored structure other code may depend on, and it would turn the default path into an error path as well.

Another option is to first query the member IDs that already have a record for the class, filter the array in C#, and then insert the rest. That needs two round trips and a second query with its own condition text. It also leaves a gap between the read and the write.

Doing the check inside the same batch is simpler. It stays in the style the file already uses, where the SQL text is built and then handed to DataSource.Execute once. Each INSERT gets an IF NOT EXISTS (select 1 from Register_MemberStudyEvaluation where MemberID=… and TrainingClassID=@TrainingClassID) in front of it. In `Insert`, the member side of that check uses the @MemberID parameter that is already added. In `insertMore`, it uses the same long literal the VALUES clause already uses, so no new parameters are needed. A T-SQL IF governs the single statement after it. The INSERT spans two lines in the batch but is still one statement, so each guard covers exactly its own insert.

For the signature, I keep the present seven-argument `Insert` and `insertMore` methods as they are. Each becomes a one-line call into a new overload that takes a trailing bool and passes false. An optional parameter would be shorter. But the file otherwise shows only older language features, and assemblies already compiled against the old signatures would no longer bind to a method whose signature has changed. Overloads keep every existing call, including the ones the tests make, compiling and resolving to the same behaviour. With false, the SQL text built is character for character what it is today.

Here is one worked example. Call `insertMore` with {3, 7}, class "1", and the flag on, where member 3 already has a row for class 1. Today the batch holds two inserts, ending values(3,…) and values(7,…), and member 3 gets a second row. With the flag, each insert is preceded by its own guard line. The first guard reads MemberID=3 and finds a row, so its insert does not run. The second reads MemberID=7, finds nothing, and inserts. The result is one new row, for member 7.

A duplicate inside the array is handled by the same logic. With {3, 3} and no existing record, the statements run in order. The first guard finds nothing and inserts. The second guard now sees that row and skips. Only one record is written. Without the flag, both rows are written as today.

For single inserts, `Insert("3", "2", …, true)` prepends the guard to the existing statement. If member 3 already has a record for class 2, nothing is written. Otherwise the row is added exactly as before.

Several edge cases need thought. If TrainingClassID or MemberID is null, the comparison in the guard can never be true, so the guard does not skip. The insert then behaves as it does now. That is probably how addParameter passes null through, but it still has to be checked.

The ReturnCode for a call where every member was skipped is another point. I expect Code then reflects zero rows affected, because it is probably filled from the execution result. A caller that opts in should probably not treat a non-positive code as failure without also checking Summary. The -99 path for exceptions is untouched. The empty-array shortcut in `insertMore` still returns a default ReturnCode before touching the database. A null array still throws in the foreach outside the try, as the comment there says.

The check is not atomic against another session inserting the same member at the same moment. For an administrative form that is acceptable, and it is still far better than no check. I will describe the behaviour accurately in the comments rather than overstate it.

Some comments need updating alongside the code. The file header should mention that the two insert methods can skip members already recorded for the class. The comment in `insertMore` that describes the batch for {3, 7} needs a sentence on the guard line added under the flag. The `Insert` comment needs the same. `Update`, `DeleteMore` and `Query` are not part of this and stay as they are.

Tests should pin down several behaviours. Calling `Insert` twice with the flag for the same member and class leaves exactly one row for them in `Query`. `insertMore` with the flag over {1, 2}, after member 1 already has a record for the class, adds only member 2. An array with the same ID twice yields one row with the flag. Finally, the existing calls without the flag still insert duplicates exactly as before.

@@ -4,6 +4,8 @@
  * build SQL whose values travel as ParameterList parameters and run it through DataSource.Execute.
  * An exception thrown by that execution becomes a ReturnCode with Code -99 and the exception
  * message in Summary, so callers inspect the code rather than catch.
+ * Insert and insertMore can optionally skip any member who already has a record for the class,
+ * so resubmitting a completion does not add a duplicate row.
  */
 using System;
 using System.Data;
@@ -86,12 +88,25 @@
         //新增
         public ReturnCode Insert(string MemberID, string TrainingClassID, string StudyEvaluation, string StudyTimes, string IsExam, string UserID, string Remark)
         {
+            return Insert(MemberID, TrainingClassID, StudyEvaluation, StudyTimes, IsExam, UserID, Remark, false);
+        }
+
+        //新增（skipExisting为true时，该学员在该班已有结训记录则不再插入）
+        public ReturnCode Insert(string MemberID, string TrainingClassID, string StudyEvaluation, string StudyTimes, string IsExam, string UserID, string Remark, bool skipExisting)
+        {
             // Null StudyEvaluation, UserID and Remark become empty strings. MemberID,
             // TrainingClassID, StudyTimes and IsExam go through unchanged and are added without a
-            // declared SQL type.
+            // declared SQL type. With skipExisting the insert is preceded by an IF NOT EXISTS on
+            // the same @MemberID and @TrainingClassID, so a member already recorded for the class
+            // gets no second row.
             string sql = "insert into Register_MemberStudyEvaluation (MemberID,TrainingClassID,StudyEvaluation,StudyTimes,IsExam,UserID,Remark)"
                        + "values(@MemberID,@TrainingClassID,@StudyEvaluation,@StudyTimes,@IsExam,@UserID,@Remark)"
                        ;
+            if (skipExisting)
+            {
+                sql = "if not exists (select 1 from Register_MemberStudyEvaluation where MemberID=@MemberID and TrainingClassID=@TrainingClassID) "
+                    + sql;
+            }
 
             ParameterList pl = new ParameterList();
             pl.addParameter("@MemberID", MemberID);
@@ -124,17 +139,30 @@
         //新增结训（多个结训记录同时一起添加，整合成一条sql语句提交执行）
         public ReturnCode insertMore(long[] MemberIDCollection, string TrainingClassID, string StudyEvaluation, string StudyTimes, string IsExam, string UserID, string Remark)
         {
+            return insertMore(MemberIDCollection, TrainingClassID, StudyEvaluation, StudyTimes, IsExam, UserID, Remark, false);
+        }
+
+        //新增结训（skipExisting为true时，跳过在该班已有结训记录的学员）
+        public ReturnCode insertMore(long[] MemberIDCollection, string TrainingClassID, string StudyEvaluation, string StudyTimes, string IsExam, string UserID, string Remark, bool skipExisting)
+        {
             // Builds one batch with a separate INSERT per member. The member ID is written into
             // the text as a literal, which the long type reduces to digits, while the shared
             // values come from one parameter set reused by every statement. For IDs {3, 7} the
             // batch holds two statements, one ending values(3,...) and one values(7,...). A null
             // array throws in the foreach below, outside the try.
+            // With skipExisting each INSERT is preceded by its own IF NOT EXISTS line for that
+            // member and @TrainingClassID. The statements run in order, so an ID repeated in the
+            // array is also inserted only once.
             StringBuilder sbSql = new StringBuilder();
 
             string beginSql = "insert into Register_MemberStudyEvaluation (MemberID,TrainingClassID,StudyEvaluation,StudyTimes,IsExam,UserID,Remark)";
 
             foreach (long memberid in MemberIDCollection)
             {
+                if (skipExisting)
+                {
+                    sbSql.AppendLine("if not exists (select 1 from Register_MemberStudyEvaluation where MemberID=" + memberid + " and TrainingClassID=@TrainingClassID)");
+                }
                 sbSql.AppendLine(beginSql);
                 sbSql.AppendLine("values(" + memberid + ",@TrainingClassID,@StudyEvaluation,@StudyTimes,@IsExam,@UserID,@Remark)");
             }
